When a dosemeter goes away, subscribers to Removed cannot tell why: a keep-alive timeout, a removal reported by our own code and an ordinary Dispose all look the same. A device that times out and is later disposed also announces its removal twice, so one loss can be handled as two.

Each device should announce its removal exactly once. It should then let anyone holding it read the first cause and when it was last heard from, also after the event. Existing subscribers, IsConnected and callers of DeviceRemoved and Dispose must keep compiling unchanged.

Three paths end a device's life here. SlidingTaskElapsed runs when the keep-alive window lapses, DeviceRemoved can be called directly, and Dispose is the ordinary clean-up. All three go through DeviceRemoved, which sets IsConnected to false, disposes the sliding task and raises Removed with EventArgs.Empty. Nothing about the origin survives that call, so a subscriber that wants to warn about a lost device but stay quiet about a deliberate shutdown has nothing to go on.

The second problem sits in the same method. Only SlidingTaskElapsed looks at IsConnected before acting; DeviceRemoved itself does not, and Dispose calls it unconditionally. Take a device whose window lapses and which its owner disposes afterwards. Today the timeout raises Removed once and Dispose raises it again, and IsConnected is false both times, so the subscriber cannot even recognise the repeat. Two Dispose calls in a row give the same double announcement.

These belong together. If I only recorded a cause, the late Dispose in that example would overwrite the timeout with a disposal, and the most useful piece of information would be lost exactly when somebody looks for it. So the rule has to be that the first cause wins and the later ones are silent. With that rule the example gives one Removed, and the reason reads KeepAliveTimeout both inside the handler and after the Dispose.

I want one piece of state for this, not a flag plus a reason that can drift apart. The reason enum gets a None member meaning still connected, and IsConnected becomes a comparison of the reason with None. Its setter is private today, so no other class can be assigning it, and reading it works as before. It is true on a fresh device and false from the first removal on.

The check in SlidingTaskElapsed is also a plain read followed by a write further down. The callback probably runs on a different thread from whoever calls Dispose, so both can pass through at almost the same moment and both raise the event. An atomic compare-and-exchange from None to the given reason closes that gap: exactly one caller sees None come back, and every other caller returns at once. The check in the callback is then redundant, because the shared private method makes the same decision safely. A lock would do it too, but it would tempt somebody to hold it while the handlers run.

The order inside that method matters. The reason is stored first, then the sliding task is disposed, then Removed is raised, so a handler always finds IsConnected false and the cause in place. It also makes it harmless for a handler to dispose the sender. At present that call leads back into DeviceRemoved and raises Removed again, which recurses for as long as the handler stays subscribed. Afterwards the nested call finds a reason already stored and returns.

For how the cause reaches subscribers, I considered an event argument class and a generic event type. Changing the declared type of Removed could break code that holds a plain EventHandler, and a derived argument object behind the old type would oblige every subscriber to cast. A property on the device is simpler: the sender is already the device, the value never changes once set, and code that inspects the device later can read it without having subscribed. The event keeps its type and still passes EventArgs.Empty.

DeviceRemoved stays parameterless and internal, since DmcDevice calls it in just that form. I map it to a reason of its own, Reported, because such a call means some code has decided that the device is gone, which is neither silence nor disposal. I do not try to split it further; the callers would have to supply more detail, and that is a separate piece of work.

A timeout is much easier to judge with a time next to it, so KeepAlive also notes when the device was last heard from. KeepAlive is called at construction, which means the value starts as the creation time and is never empty. Suppose a device is created at 10:00:00 and gets its last keep-alive at 10:00:05. With KEEP_ALIVE_TIMEOUT at seven seconds the removal comes at about 10:00:12. Today only the removal is observable; afterwards LastSeen reads 10:00:05 in UTC and the reason is KeepAliveTimeout.

I store that moment as a long of UTC ticks and go through Interlocked for both the write and the read, because a DateTimeOffset is too large to be copied atomically. A keep-alive that arrives after the removal must not push the time forward, or the record would claim the device was heard from after it was lost. So the time only moves while IsConnected is true. A keep-alive racing with the removal itself can still land a hair late, which I accept for a diagnostic value. The Reset call stays unconditional, so late keep-alives treat the sliding task just as they do now.

One consequence deserves care. If a handler throws, the exception still reaches whoever triggered the removal, but a later Dispose no longer raises Removed a second time for the handlers that were skipped. Nobody should depend on that accident, yet it is a visible difference, as is the missing repeat event in general. Any subscriber that counts events still has to be checked. The comments on IsConnected and Dispose, and the summary at the top, describe the old flow and have to be reworded with it.

Tests should use a small concrete subclass. They should pin down that a fresh device is connected with reason None, that DeviceRemoved followed by Dispose raises Removed once and keeps Reported, and that Dispose alone gives Disposed. A handler that disposes the sender must return normally. Letting the window lapse should give KeepAliveTimeout, and a KeepAlive call before the removal should move LastSeen. Finally, many parallel Dispose and DeviceRemoved calls on one device should produce a single event.

@@ -2,9 +2,9 @@
  * Base for one connected dosemeter: it holds the connection info and serial number, declares the
  * abstract device operations, and tracks presence with a keep-alive sliding task. The constructor
  * creates that task with SlidingTaskElapsed as its callback and starts it at once through
- * KeepAlive. If the callback runs while IsConnected is true, DeviceRemoved marks the device gone,
- * disposes the task and raises Removed. Subscribers to Removed therefore hear about both a
- * keep-alive timeout and an explicit Dispose.
+ * KeepAlive. A timeout, a call to DeviceRemoved and Dispose all end in Remove: the first of them
+ * records its reason, disposes the task and raises Removed, and later ones do nothing. Subscribers
+ * to Removed therefore hear about any kind of removal once and read RemovalReason for the cause.
  */
 using QualaNor.SensorTypes;
 using QualaNor.SensorTypes.Dmc;
@@ -25,12 +25,21 @@
 		private static readonly TimeSpan KEEP_ALIVE_TIMEOUT = TimeSpan.FromSeconds(7);
 
 		private readonly SlidingTask keepAliveSlidingTask;
+		private int removalReason = (int)DmcRemovalReason.None;
+		private long lastSeenUtcTicks;
 
 		/// <summary>
-		/// Starts true. DeviceRemoved sets it false and nothing in this class sets it back, so
-		/// SlidingTaskElapsed can trigger a removal at most once.
+		/// True until the first removal, whatever its cause. Nothing sets it back.
 		/// </summary>
-		public bool IsConnected { get; private set; } = true;
+		public bool IsConnected => RemovalReason == DmcRemovalReason.None;
+		/// <summary>
+		/// Why the device was removed, or None while it is connected. The first cause is kept.
+		/// </summary>
+		public DmcRemovalReason RemovalReason => (DmcRemovalReason)Volatile.Read(ref removalReason);
+		/// <summary>
+		/// UTC time of the last keep-alive while connected. Starts as the creation time.
+		/// </summary>
+		public DateTimeOffset LastSeen => new DateTimeOffset(Interlocked.Read(ref lastSeenUtcTicks), TimeSpan.Zero);
 		public string SerialNumber { get; }
 		public IDosemeterConnectionInfo ConnectionInfo { get; }
 		/// <summary>
@@ -40,6 +49,9 @@
 		public DmcModel DmcModel => DmcSerialNumberHelper.GetDmcModel(SerialNumber);
 		public string DisplayName => $"DMC/{SerialNumber} ({DmcModel.ToDisplayString()})";
 
+		/// <summary>
+		/// Raised once per device, on the first removal. RemovalReason is already set by then.
+		/// </summary>
 		public event EventHandler Removed;
 
 		protected DmcDeviceBase(DmcConnectionInfo connectionInfo)
@@ -57,31 +69,46 @@
 		/// </summary>
 		internal void KeepAlive()
 		{
+			if (IsConnected)
+			{
+				Interlocked.Exchange(ref lastSeenUtcTicks, DateTime.UtcNow.Ticks);
+			}
 			keepAliveSlidingTask.Reset();
 		}
 
 		private void SlidingTaskElapsed()
 		{
-			if (IsConnected)
-			{
-				DeviceRemoved();
-			}
+			Remove(DmcRemovalReason.KeepAliveTimeout);
 		}
 
 		internal void DeviceRemoved()
 		{
-			IsConnected = false;
+			Remove(DmcRemovalReason.Reported);
+		}
+
+		/// <summary>
+		/// The only place that ends the connection. Removals can race each other, so the exchange
+		/// lets exactly one caller through. The others return without raising Removed.
+		/// </summary>
+		private void Remove(DmcRemovalReason reason)
+		{
+			const int none = (int)DmcRemovalReason.None;
+			if (Interlocked.CompareExchange(ref removalReason, (int)reason, none) != none)
+			{
+				return;
+			}
+
 			keepAliveSlidingTask.Dispose();
 			Removed?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Disposing does the same as a removal, so it also sets IsConnected false and raises
-		/// Removed.
+		/// Disposing a connected device is a removal too, so it sets IsConnected false and raises
+		/// Removed. On a device that is already removed it does nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			DeviceRemoved();
+			Remove(DmcRemovalReason.Disposed);
 		}
 
 		public override string ToString()
@@ -101,4 +128,19 @@
 		public abstract Task StartDisplayTest(CancellationToken token, int? testDuration);
 		public abstract Task Transfer(SensorSettings settings, CancellationToken token, bool setThresholds = false);
 	}
+
+	/// <summary>
+	/// The first cause that ended the connection to a device.
+	/// </summary>
+	public enum DmcRemovalReason
+	{
+		/// <summary>The device is still connected.</summary>
+		None,
+		/// <summary>No keep-alive arrived in time.</summary>
+		KeepAliveTimeout,
+		/// <summary>DeviceRemoved was called.</summary>
+		Reported,
+		/// <summary>The device was disposed while connected.</summary>
+		Disposed
+	}
 }
